The reads for fare details, tyre vendors and tyres take their filters from a string dictionary, and a filter the caller does not want still has to be there with a dummy value such as "0". Leaving it out raises KeyNotFoundException. Please let callers simply omit the filters that are already optional by value: trip and box for fares, vendor id and vendor type for tyre vendors, tyre id for tyres. An omitted filter should mean no restriction on it. The organization and the other required fare keys must stay mandatory, and dictionaries that work today must give the same results.

The three reads already treat some of their inputs as optional, but only halfway. In GetFareDetails a TripId of "0", null or an empty string leaves @TripId off the command, and @boxid follows the same rule. GetVendorTyreInfo does the same for the vendor id, and GetTyreInfo for the tyre id. So "no filter" is a supported request. What is awkward is how a caller has to say it: the key must exist, carrying a placeholder.

The cause is the way the value is fetched. Each condition reads the dictionary through its indexer, and the indexer on Dictionary<string, string> throws KeyNotFoundException when the key is absent. Convert.ToString around it does not help, because the exception happens before the conversion gets anything to convert. The test for "0" or empty is therefore never reached for a missing key, although a missing key is the most natural way of not filtering.

Two example inputs show it. With "@bigOrganizationId" set to "1" and nothing else, GetTyreInfo throws today at the @TyreID condition; afterwards it builds a command with only @bigOrganizationId on it. With "@TyreID" set to "0" as well, today's code already produces that same command, and it still does afterwards. One existing caller of GetTyreInfo passes "0" in just this way, so the placeholder form has to keep working alongside the shorter one.

For the id filters I want one small private method, AddIdFilter, that takes the parameter name, the dictionary and the key. It uses TryGetValue, then applies the existing test that the value is neither "0" nor null nor empty, and only then adds the parameter as DbType.String. The rule currently stands written out four times, and adding a key check to each copy would make already long conditions longer. Parameter name and key have to be separate arguments because they differ in two of the four cases: TripId is sent as @TripId, and "@Vendorid" is sent as "@VendorID". Deriving one from the other would break one of those.

The vendor type does not fit that method. Its present condition skips the parameter only for null, and an empty string is still sent; a type of "0" is sent too. Running it through AddIdFilter would silently drop both of those, which changes what the procedure receives for callers that pass them today. So it gets its own TryGetValue with a null check beside it, and the only new case is the absent key. For example, "@VendorType" set to "" still puts an empty @VendorType on the command, while leaving the key out now puts nothing there.

I am deliberately not making everything optional. The organization key in the vendor and tyre reads is skipped when its value is null, so it would be easy to give it the same treatment. But it is the scope of the read, not a narrowing the user picks, and a caller who forgets it should hear about it at once and not receive a wider result. The same goes for the vendor, user and date keys in the fare read, which are sent unconditionally. Those keep the indexer and keep throwing when they are missing.

An alternative would be to add the parameter in every case and pass null for an unwanted filter. I avoid that because the current code leaves the parameter off altogether, and the procedures probably rely on their own defaults when it is absent. Whether an explicit null means the same to them would need checking in the database. Leaving the parameter off is the behaviour that "0" already triggers, so the omitted key lands on a path the procedures are handling now.

There is one cost. A misspelled filter key used to fail loudly and will now count as an omitted filter. Dictionary keys are case sensitive by default, so a caller who writes "@VendorID" where "@Vendorid" is expected gets unfiltered vendor rows where there used to be an exception. That is inherent in making a key optional. I accept it for the filters only, and the summaries name the optional keys with their exact spelling so the right form is easy to find.

The summaries have to change along with the behaviour, since they currently state that every key must exist, or that all three or both must. Each one will say which keys may be left out and which remain required. The order in which parameters are added stays as it is, and nothing changes in the signatures, so existing callers, including the fares page that passes its own dictionary to GetFareDetails, compile and behave as before.

Tests should pin down that each read returns the same rows with a filter key omitted as with it set to "0", or to null for the vendor type. A real id must still narrow the result. It is also worth asserting that a missing "@bigOrganizationId" still raises KeyNotFoundException in all three reads, because that is the boundary a later tidy-up could most easily blur.

@@ -75,9 +75,9 @@
 
         }
         /// <summary>
-        /// Reads fare rows for a vendor over a date range. htfare must contain every key read
-        /// below, even a filter the caller does not want, because the Dictionary indexer throws
-        /// KeyNotFoundException for a missing key. TripId is the one key read without the @ prefix.
+        /// Reads fare rows for a vendor over a date range. The TripId and @boxid filters may be left
+        /// out of htfare. Every other key read below is required, and the Dictionary indexer throws
+        /// KeyNotFoundException when one is missing. TripId is the one key read without the @ prefix.
         /// </summary>
         public static DataSet GetFareDetails(Dictionary<string, string> htfare)
         {
@@ -88,16 +88,10 @@
                 objDB.AddInParameter(objCMD, "@VendorID", DbType.String, Convert.ToString(htfare["@VendorID"]));
                 // The trip filter is sent only when its value is neither "0" nor null nor empty.
                 // For example, "0" and "" both leave @TripId off the command, while "15" sends it.
-                if (Convert.ToString(htfare["TripId"]) != "0" && !string.IsNullOrEmpty(Convert.ToString(htfare["TripId"])))
-                {
-                    objDB.AddInParameter(objCMD, "@TripId", DbType.String, htfare["TripId"].ToString());
-                }
-                // @boxid follows the same rule as TripId: "0", null or an empty string means the
-                // parameter is not added at all.
-                if (Convert.ToString(htfare["@boxid"]) != "0" && !string.IsNullOrEmpty(Convert.ToString(htfare["@boxid"])))
-                {
-                    objDB.AddInParameter(objCMD, "@boxid", DbType.String, Convert.ToString(htfare["@boxid"]));
-                }
+                AddIdFilter("@TripId", htfare, "TripId");
+                // @boxid follows the same rule as TripId: a missing key, "0", null or an empty
+                // string means the parameter is not added at all.
+                AddIdFilter("@boxid", htfare, "@boxid");
                 objDB.AddInParameter(objCMD, "@bigOrganizationId", DbType.String, Convert.ToString(htfare["@bigOrganizationId"]));
                 objDB.AddInParameter(objCMD, "@bigUserId", DbType.String, Convert.ToString(htfare["@bigUserId"]));
                 objDB.AddInParameter(objCMD, "@StartDate", DbType.String, Convert.ToString(htfare["@StartDate"]));
@@ -312,24 +306,36 @@
         }
 
         /// <summary>
-        /// Reads tyre vendor rows. All three keys must exist in htVendor, but each filter is
-        /// optional depending on its value.
+        /// Adds an id filter to the current objCMD. The parameter is left off when values does not
+        /// contain the key, or when its value is "0", null or an empty string.
+        /// </summary>
+        private static void AddIdFilter(string parameterName, Dictionary<string, string> values, string key)
+        {
+            string value;
+            if (values.TryGetValue(key, out value) && value != "0" && !string.IsNullOrEmpty(value))
+            {
+                objDB.AddInParameter(objCMD, parameterName, DbType.String, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads tyre vendor rows. The @Vendorid and @VendorType filters may be left out of
+        /// htVendor. The @bigOrganizationId key must be present, even when its value is null.
         /// </summary>
         public static DataSet GetVendorTyreInfo(Dictionary<string, string> htVendor)
         {
             try
             {
                 objCMD = objDB.GetStoredProcCommand("rvlf_sp_GetTyreVendorDetails");
-                // The id is read from the key spelled "@Vendorid" and sent as "@VendorID". A value
-                // of "0", null or an empty string leaves the id filter off the command.
-                if (Convert.ToString(htVendor["@Vendorid"]) != "0" && !string.IsNullOrEmpty(Convert.ToString(htVendor["@Vendorid"])))
-                {
-                    objDB.AddInParameter(objCMD, "@VendorID", DbType.String, htVendor["@Vendorid"].ToString());
-                }
-                // Only null skips @VendorType here. An empty string is still added as a parameter.
-                if (htVendor["@VendorType"] != null)
-                {
-                    objDB.AddInParameter(objCMD, "@VendorType", DbType.String, Convert.ToString(htVendor["@VendorType"]));
+                // The id is read from the key spelled "@Vendorid" and sent as "@VendorID". A missing
+                // key, "0", null or an empty string leaves the id filter off the command.
+                AddIdFilter("@VendorID", htVendor, "@Vendorid");
+                // Only a missing key or null skips @VendorType here. An empty string is still added
+                // as a parameter.
+                string vendorType;
+                if (htVendor.TryGetValue("@VendorType", out vendorType) && vendorType != null)
+                {
+                    objDB.AddInParameter(objCMD, "@VendorType", DbType.String, vendorType);
                 }
                 if (htVendor["@bigOrganizationId"] != null)
                 {
@@ -378,20 +384,17 @@
         }
 
         /// <summary>
-        /// Reads tyre rows for an organization. Both keys must be present in htTyre, even when
-        /// their values are not used.
+        /// Reads tyre rows for an organization. The @TyreID filter may be left out of htTyre. The
+        /// @bigOrganizationId key must be present, even when its value is null.
         /// </summary>
         public static DataSet GetTyreInfo(Dictionary<string, string> htTyre)
         {
             try
             {
                 objCMD = objDB.GetStoredProcCommand("rvlf_sp_GetTyreDetails");
-                // @TyreID uses the same omission rule as the vendor id filter: "0", null and an
-                // empty string all leave it out.
-                if (Convert.ToString(htTyre["@TyreID"]) != "0" && !string.IsNullOrEmpty(Convert.ToString(htTyre["@TyreID"])))
-                {
-                    objDB.AddInParameter(objCMD, "@TyreID", DbType.String, htTyre["@TyreID"].ToString());
-                }
+                // @TyreID uses the same omission rule as the vendor id filter: a missing key, "0",
+                // null and an empty string all leave it out.
+                AddIdFilter("@TyreID", htTyre, "@TyreID");
                 if (htTyre["@bigOrganizationId"] != null)
                 {
                     objDB.AddInParameter(objCMD, "@bigOrganizationId", DbType.String, htTyre["@bigOrganizationId"].ToString());
